ReferenceEmailLink accepts an index when a child widget or an extended property is added, but ignores it: the new item always lands at the end of its list. A caller that asks for a particular place gets no error, just the wrong order. Make both kinds of add honour the requested position, counted within that item's own list, and move later items up by one. Adds with no index, a negative index, or an index at or past the end should keep appending as they do today. The attribute argument can stay ignored. Bring the comments in line with the new behaviour.

ReferenceEmailLink has two AddChild overloads, one for child widgets and one for extended properties. Both take an index with a default of -1, and neither body reads it. Each one runs Collections.Initialize on its field and then calls Add, so the new item always goes to the end. The summaries say as much, so the gap is known and written down, but the signature still promises something that the method does not deliver.

What bothers me is that the promise fails silently. Someone who passes 0 to put a widget first gets a normal return and a widget in last place. Child widgets form an ordered list, and the order of widgets inside a link is probably the order in which they are rendered. A wrong position is therefore a wrong model, and nothing at the point of the add hints at it.

Take a link whose ChildWidgets holds [A, B], and add X with index 1. Under the present lines the index is dropped, Add runs, and the list becomes [A, B, X]. Under the new lines the index is checked against a count of 2, it names a place that B holds, and Insert puts X there, which gives [A, X, B]. B moves from position 1 to position 2 and A stays where it is.

The harder question is what to do with an index that does not name an occupied place. The default of -1 clearly means no preference, so every negative value keeps going to Add. An index equal to the count means the slot right after the last item, which is exactly where Add places it, so that case also stays on the Add path and its result is still checked.

An index beyond the count is the one case where I have a real choice. Adding X to [A, B] with index 5 gives [A, B, X] today, because 5 is never looked at. Handing 5 to Insert would make the collection throw, and a caller that works now would start to fail. I keep appending there. It is lenient, but it is the present result, and refusing such a value would be a separate decision with its own consequences.

The first add deserves a thought as well. The field may be unset at that point, so the count can only be read after the Initialize result has been assigned. I therefore leave the Initialize line first and do the position check after it. With an empty list the count is 0, no index can name an occupied place, and an add with index 0 simply appends. The result is the single child, the same as now.

I considered clamping the index into range and always calling Insert. That would be shorter, but it would send every ordinary add through a different call and lose the Boolean from Add that goes to AndCheckResult today. Most adds probably pass no index at all, and I want those to take precisely the path they take now. Splitting on the position keeps the old call for them and uses Insert only where the result has to differ.

Appending first and then shuffling the item into place is another option, and I like it less. It would change the collection several times for one add, and if the collection reports its changes to listeners, which it probably does, they would see a remove that nobody asked for. A single Insert says what is happening in one step.

Insert differs from Add in one respect that matters. It has no return value, so there is nothing to pass to AndCheckResult on that branch. If the collection is of a kind that refuses duplicates, a positioned add of an item already in it would probably surface as an exception from the collection and not as a false result. I accept that, since it is not silent, but the concrete collection type behind the two fields still has to be checked.

The range test is the same for both overloads, so I put it in one small private static method that takes the index and the count. It works on two integers and not on a collection, so it needs no assumption about the declared types of ChildWidgets and ExtendedProperties. The Insert and Add calls stay in each overload next to the field they act on, which matches how the class keeps the two lists apart already.

That separation also settles what the index counts. Each overload looks only at its own list, so an extended property added at index 0 goes before the other properties and has no relation to the child widgets. With ExtendedProperties holding [P, Q], adding R at index 0 gives [P, Q, R] today and [R, P, Q] afterwards. I state this in the summaries, because a caller could otherwise assume one shared numbering. The attribute argument remains unused, and the summaries keep saying that.

The remove methods need no change in behaviour. Both find the position with IndexOf at the moment of removal, and that is now more important than before: a child added at index 1 may sit at index 2 after a later insert in front of it. I extend the comments there so that nobody is tempted to swap the lookup for a remembered index. The opening comment that says adds work by appending also becomes false, so it has to be reworded.

The risk sits with callers that already pass a non-negative index and have come to depend on it being ignored. AbstractReferenceTopLevelWidgetWithParentEditRecordAndValidation is constructed with a ReferenceEmailLink parent, so widgets of that family do get attached to this class, probably through the widget overload with the default index. Whatever code forwards explicit indexes still has to be checked, above all loading code, where an index might be counted across a wider set of children than one list.

Tests should pin both overloads separately. For each I would start from two items and add a third at 0, at 1, at 2, at 5 and without an index, expecting the first two to place it before an existing item and the other three to put it last. An add at index 0 on a link with no children covers the set-up order. One more case should insert in front of a child and then remove that child, to show that the lookup finds it in its new place and leaves the inserted one alone.

@@ -1,8 +1,10 @@
 /*
  * Gives two model classes their own handling of contained collections. ReferenceEmailLink keeps
- * its child widgets and extended properties in lists that it sets up on the first add. It adds by
- * appending and removes by looking up the child's position, so a remove only works after an add
- * has set up the list and placed the child in it. ReferenceEmailWebBlockInstance maps a requested
+ * its child widgets and extended properties in lists that it sets up on the first add. An add puts
+ * the child at the index the caller gives, counted within the child's own list, and appends it when
+ * the index is negative or not below the number of items already there. A remove looks up the
+ * child's position, so it only works after an add has set up the list and placed the child in it.
+ * ReferenceEmailWebBlockInstance maps a requested
  * type, by exact identity, to the ArgumentsCollectionMetadata and
  * PlaceholderArgumentsCollectionMetadata pair. Any other type is handed to
  * CheckIfTypeIsInTypesForESpaceElementSelector and gets an empty sequence.
@@ -56,41 +58,59 @@
 public sealed partial class ReferenceEmailLink : ServiceStudio.Model.WebWidgets.AbstractReferenceTopLevelWidget, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IEmailLink, ServiceStudio.Model.Interfaces.ILinkWidget, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget
 {
 /// <summary>
-/// The attribute and index arguments are ignored here, so a child is always appended at the end of
-/// ChildWidgets.
+/// Puts the child into ChildWidgets at the given index. The index counts child widgets only, not
+/// extended properties. When it is negative, as the default is, or not below the number of child
+/// widgets already there, the child is appended at the end. The attribute argument is ignored.
 /// </summary>
 protected override void AddChild(ServiceStudio.Model.WebWidgets.AbstractReferenceTopLevelWidget child, string attribute = null, int index = -1) {
 // ChildWidgets may not exist before the first child is added. Initialize receives the current
-// value and its result replaces the field, so Add below always has a collection to work on.
+// value and its result replaces the field, so the count, Insert and Add below always have a
+// collection to work on.
 ChildWidgets = Collections.Initialize<WebWidgets.AbstractReferenceTopLevelWidget>(ChildWidgets, this, ChildWidgetsCollectionMetadata, null);
+if (IsOccupiedPosition(index, ChildWidgets.Count)) {
+// The child that held this position and every child after it move up by one. Adding X at index 1
+// to [A, B] gives [A, X, B]. Insert has no return value, so there is no result to check.
+ChildWidgets.Insert(index, child);
+} else {
 // A C5 Add returns false when the item is not added. That result is passed to AndCheckResult
 // instead of being dropped.
 DebugExtensions.AndCheckResult(ChildWidgets.Add(child));
 }
+}
 /// <summary>
 /// There is no null check here, so if ChildWidgets was never initialized by an add, this call
 /// throws a NullReferenceException.
 /// </summary>
 protected override void RemoveChild(ServiceStudio.Model.WebWidgets.AbstractReferenceTopLevelWidget child) {
 // The index is looked up rather than removing by value, so the element is removed at its position
-// in the list.
+// in the list. The index once given to AddChild cannot stand in for the lookup: a later insert in
+// front of the child moves it up by one.
 int indexInParent = ChildWidgets.IndexOf(child);
 // For a child that is not in the collection, IndexOf gives a negative index, and RemoveAt then
 // throws instead of doing nothing.
 ChildWidgets.RemoveAt(indexInParent);
 }
 /// <summary>
-/// This is the same lazy set-up as the widget overload, but for ExtendedProperties. The attribute
-/// and index arguments are ignored, and the property is appended.
+/// This is the same lazy set-up and the same placement as the widget overload, but for
+/// ExtendedProperties. The index counts extended properties only, and the property is appended when
+/// the index is negative or not below the number of properties already there. The attribute
+/// argument is ignored.
 /// </summary>
 private void AddChild(ReferenceExtendedProperty child, string attribute = null, int index = -1) {
-// The result of Initialize is assigned back to ExtendedProperties before the Add on the next line
-// runs, so the Add works on that returned collection. ExtendedPropertiesCollectionMetadata ties
-// the collection to its own metadata entry, not to the one used for ChildWidgets.
+// The result of Initialize is assigned back to ExtendedProperties before anything below runs, so
+// the count, Insert and Add all work on that returned collection.
+// ExtendedPropertiesCollectionMetadata ties the collection to its own metadata entry, not to the
+// one used for ChildWidgets.
 ExtendedProperties = Collections.Initialize<ReferenceExtendedProperty>(ExtendedProperties, this, ExtendedPropertiesCollectionMetadata, null);
+if (IsOccupiedPosition(index, ExtendedProperties.Count)) {
+// The new property goes in front of the one that held this position. Adding R at index 0 to
+// [P, Q] gives [R, P, Q].
+ExtendedProperties.Insert(index, child);
+} else {
 // This method does nothing further with the Boolean from Add beyond passing it on. Whether a
 // refused add stops anything depends on AndCheckResult, not on code here.
 DebugExtensions.AndCheckResult(ExtendedProperties.Add(child));
+}
 }
 /// <summary>
 /// ExtendedProperties must already have been created by an add, and the child must be in it. A
@@ -101,8 +121,19 @@
 // P], removing P finds index 0 and leaves [Q, P], so only one copy goes per call.
 int indexInParent = ExtendedProperties.IndexOf(child);
 // RemoveAt shifts every later element down by one. Removing index 1 from [P, Q, R] leaves [P, R],
-// so any stored positions past the removed one are off by one afterwards.
+// so any stored positions past the removed one are off by one afterwards. An insert in AddChild
+// shifts later elements the other way, which is why the position is looked up on every remove.
 ExtendedProperties.RemoveAt(indexInParent);
+}
+/// <summary>
+/// Tells whether index names a position that is already taken in a collection of count items, so
+/// that a new child has to be inserted there. For a count of 2 that is true for 0 and 1 only.
+/// Both AddChild overloads append in every other case.
+/// </summary>
+private static bool IsOccupiedPosition(int index, int count) {
+// An index equal to count is the slot right after the last item. Add fills that slot anyway, so it
+// is left to the append path, together with the default of -1 and any index further out.
+return index >= 0 && index < count;
 }
 }
 public sealed partial class ReferenceEmailWebBlockInstance : ServiceStudio.Model.WebWidgets.AbstractReferenceWebBlockInstance, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IEmailWebBlockInstance, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractWebBlockInstance, ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IWidget, ServiceStudio.Model.Interfaces.IContentObject, BridaNia.Model.UI.IWidgetSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget, ServiceStudio.Model.Interfaces.IPlaceholdersConsumer, ServiceStudio.Model.Interfaces.IServerPlaceholdersConsumer, ServiceStudio.Model.Interfaces.IHtmlElementWidget, ServiceStudio.Model.HtmlModel.IHtmlElement, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget
